The add and sub buttons on the raise panel do not reliably change the bet by one step. When the lowest or highest allowed bet is not a multiple of the unit, some presses leave the bet unchanged and others jump past a value. On a very wide range a press can do nothing.

Each press should take the bet to the next multiple of the unit in that direction, stopping exactly at the limits, with the slider following. A slider pushed fully right should always give the exact maximum. When the panel opens, both buttons should reflect the new range. Players must be able to trust the amount they confirm.

The slider is currently the only source of the bet. AddBetValue and SubBetValue never touch _betValue. They shift SdBetting.value by the unit as a fraction of the range and leave it to OnBetValueChange to turn the new position back into an amount. That amount is then snapped to a multiple of the unit. So a press is a float addition followed by a rounding, and nothing guarantees that the result is the neighbouring multiple.

The rounding goes wrong as soon as a limit is off the grid. Take a unit of 100, a minimum of 450 and a maximum of 2000. The first press of add puts the slider at about 0.0645, which reads as 550, and 5.5 units round to 6 because Math.Round sends halves to the even number, so the bet is 600. The second press reads as 650, and 6.5 also rounds to 6, so the bet stays at 600 although the slider has moved. The third press gives 800. The player never sees 500 or 700.

The maximum causes the same trouble from the other end. With limits 400 and 2050, sub from the top reads as 1950 and snaps to 2000, then reads as 1850 and snaps to 1800, passing over 1900. This is the likelier case in play, because LiengButtonManager passes the player's chips as the upper limit and the table's minimum bet as the unit, and a chip count is probably often not a round multiple.

Wide ranges add a precision problem. With a unit of 100 over a range of 4,000,000,000, the step is 0.000000025. From 0.5 upwards neighbouring floats are about 0.00000006 apart, so adding that step to 0.5 gives 0.5 again. The slider does not change and neither does the bet. The multiplication in OnBetValueChange has a related flaw: the range is converted to float first. With limits 400 and 16,777,617 the range is 16,777,217, which a float holds as 16,777,216. A slider at 1 then reads as 16,777,616 and snaps to 16,777,600, so the player who pushes it fully right is 17 short of the maximum.

I could keep stepping through the slider and tune it, for instance by changing how halves round or by snapping the position after each press. Neither helps once the step is smaller than the float can express. The bet is a long, so the buttons should do their arithmetic on _betValue and the slider should follow. Add goes to (_betValue / _unit + 1) * _unit, capped at _maxBet. Sub goes to (_betValue - 1) / _unit * _unit, held at _minBet. From 450 the presses now give 500, 600, 700. From 2050 they give 2000, 1900, 1800. Between 400 and 2000 the first press of add still gives 500.

One consequence is deliberate: the first press from an off-grid limit moves less than a whole unit, 50 in the first example. The alternative is to add a flat 100 and walk through 550 and 650, amounts that dragging the slider would never produce because it snaps to the unit. Landing on the grid keeps both ways of choosing a bet in agreement.

Moving the slider from code raises its change event, and OnBetValueChange would then read the bet back from the position and bring the precision loss straight back. MoveBetTo therefore sets a flag around the assignment, and OnBetValueChange returns at once while it is set. Slider has a method for setting the value silently in newer Unity releases, but I would have to check which release the project is on, and the flag works everywhere. MoveBetTo refreshes the panel itself, so the text and buttons are right even when the float position does not change at all.

The division by the range in MoveBetTo needs no check of its own. Add runs only while the bet is below the maximum and sub only while it is above the minimum, and the bet lies between the limits whenever either holds, so the range is positive. Sub currently compares against _unit, which is the wrong bound, since the limit that matters is _minBet. A unit of zero makes a press do nothing today, whereas integer division would throw, so both conditions also require a positive unit.

Opening the panel has a gap too. Init sets the slider to 0 and disables BtnSub, but BtnAdd is refreshed only if the slider actually moves. If the previous range was 400 to 400 and the player dragged the slider and brought it back to 0, add is left disabled, and opening again with 400 to 2000 fires no event, so it stays disabled. Putting the button states and both bet texts into ShowBet and calling it from Init, from a drag and from a press closes that gap.

Tests should press add three times from 450 and expect 500, 600 and 700, and press sub twice from 2050 and expect 2000 and 1900. They should pin that both buttons stop exactly at off-grid limits, that a press at slider 0.5 on the four-billion range changes the bet by 100, that the slider at 1 yields 16,777,617 in the example above, and that add is enabled on reopening after a range with no room.

@@ -1,8 +1,9 @@
 /*
  * Runs the raise panel. Init sets the step unit, the range and the action. Slider positions 0 to 1
  * map linearly onto that range, and BetRound snaps them to multiples of the unit inside the
- * limits. Add and sub move the slider by one unit. Confirm sends _betValue with the stored action
- * and hides the panel.
+ * limits. Add and sub work on _betValue itself: they take it to the next multiple of the unit, or
+ * to the limit if that is nearer, and the slider follows. Confirm sends _betValue with the stored
+ * action and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     long _maxBet;
     long _unit;
     LiengActionName _action;
+    // True while MoveBetTo places the slider, so that the change event does not overwrite the bet.
+    bool _movingSlider;
 
     void Start() {
         BtnConfirm.onClick.AddListener(SendBetting);
@@ -42,9 +45,9 @@
         // If the slider was elsewhere, this fires OnBetValueChange, which recomputes the bet from
         // the minimum.
         SdBetting.value = 0;
-        Utils.Disable(BtnSub);
-        TxtBetValue1.text = Utils.NumberGroup(_betValue);
-        TxtBetValue2.text = Utils.NumberGroup(_betValue);
+        // If the slider was already at 0, no event fires, and the buttons may still show the
+        // state of the previous range.
+        ShowBet();
         // Preset labels at 30, 60 and 80 percent of the range. With min 400, max 2000 and unit
         // 100, the 30 percent point is 880, which shows as 900.
         TxtBet0.text = Utils.NumberGroup(BetRound(_minBet + 0.3 * (_maxBet - _minBet)));
@@ -53,22 +56,37 @@
     }
 
     void SubBetValue() {
-        if (_betValue > _unit) {
-            // One unit expressed as a slider fraction. With a range of 1600 and a unit of 100,
-            // that is 0.0625.
-            SdBetting.value -= (float)_unit / (_maxBet - _minBet);
+        // The next lower multiple of the unit, but never below the minimum. From 2050 with a unit
+        // of 100 that is 2000, then 1900.
+        if (_betValue > _minBet && _unit > 0) {
+            MoveBetTo(Math.Max(_minBet, (_betValue - 1) / _unit * _unit));
         }
     }
 
     void AddBetValue() {
-        if (_betValue < _maxBet) {
-            SdBetting.value += (float)_unit / (_maxBet - _minBet);
+        // The next higher multiple of the unit, but never above the maximum. From 450 with a unit
+        // of 100 that is 500, then 600.
+        if (_betValue < _maxBet && _unit > 0) {
+            MoveBetTo(Math.Min(_maxBet, (_betValue / _unit + 1) * _unit));
         }
     }
 
     void SendBetting() {
         LiengManager.Instance.Hub.Bet(_betValue, _action);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the given bet current and lets the slider follow it. The bet is not read back from
+    /// the slider, because a float position is too coarse for single units on a wide range.
+    /// Expects a bet within the limits and _maxBet above _minBet.
+    /// </summary>
+    void MoveBetTo(long bet) {
+        _betValue = bet;
+        _movingSlider = true;
+        SdBetting.value = (float)((double)(bet - _minBet) / (_maxBet - _minBet));
+        _movingSlider = false;
+        ShowBet();
     }
 
     /// <summary>
@@ -86,9 +104,20 @@
     }
 
     public void OnBetValueChange() {
-        // Slider 0.5 over 400 to 2000 gives 400 + 800 = 1200, already a multiple of 100. Add and
-        // sub are enabled only when there is room in that direction.
-        _betValue = BetRound(_minBet + Math.Round(SdBetting.value * (_maxBet - _minBet)));
+        if (_movingSlider) {
+            return;
+        }
+        // Slider 0.5 over 400 to 2000 gives 400 + 800 = 1200, already a multiple of 100. The
+        // product is a double, so that position 1 gives the exact maximum even when the range has
+        // more digits than a float can hold.
+        _betValue = BetRound(_minBet + Math.Round((double)SdBetting.value * (_maxBet - _minBet)));
+        ShowBet();
+    }
+
+    /// <summary>
+    /// Shows the current bet. Add and sub are enabled only when there is room in that direction.
+    /// </summary>
+    void ShowBet() {
         Utils.Enable(BtnAdd, _betValue < _maxBet);
         Utils.Enable(BtnSub, _betValue > _minBet);
         TxtBetValue1.text = Utils.NumberGroup(_betValue);
